The hint row's show and hide animations can run over each other. If a new hint starts while the previous row is still fading out, the unfinished hide goes on and switches the row off just after it appears. If the row is hidden while its glows are still lighting up one by one, the show keeps lighting glows after the fade has begun, and the glows that never lit get the hide clip too. Showing and hiding the hint row should always end in the state that was asked for last, however close together the requests come.

The hint row is driven by two coroutines that know nothing about each other. ShowHint starts ShowHintEnum, which activates HintUI and poses every glow at the first frame of "Hint_Show01" with Play, Sample and Stop. It then plays the show clip on each glow in turn, 1/6 second apart. HideHints starts HideHintEnum, which waits for every glow to stop playing, plays "Hint_Hide01" on all of them, waits while the last element of HintGlows is playing that clip, and then deactivates HintUI. Neither coroutine's handle is kept, so neither can be stopped, and nothing stops a second copy from starting.

The first failure is a new show arriving while a hide is still running. Take a row of three glows that is fading out, with HideHintEnum in its last loop and waiting on glow 2 to finish "Hint_Hide01". ShowHint is called. ShowHintEnum activates HintUI and then, in its posing pass, calls Stop on glow 2. On the next frame the hide coroutine sees that glow 2 is no longer playing "Hint_Hide01", leaves its loop and calls HintUI.SetActive(false). The new row vanishes while its glows are still being lit. If the hide is still in its first loop instead, the posing pass stops the glows it was waiting on, and the hide then plays "Hint_Hide01" over the new show. In both cases the later request loses. GamePlayer calls both HideHints and ShowHint, and a player can tap for a new hint while the last row is still fading, so this order can really happen.

The second failure is a hide arriving during the staggered show. Say only glow 0 has started. HideHintEnum waits on glow 0, but glows 1 and 2 were stopped in the posing pass and are not playing, so it does not wait on them. After glow 0 ends, it plays the hide clip on all three. Glows that were never lit probably jump into a clip that starts from a lit pose. If the show coroutine has not finished, it then plays "Hint_Show01" on the remaining glows, which replaces their hide clip. Once that happens to the last glow, the hide coroutine's wait on the last element ends early. Glows light up during the fade, and when the row goes dark depends on timing instead of on the hide clip.

Both problems come from the same cause. The show and the hide are separate requests that can each be overtaken, and neither one cancels the other. The fix is to keep the Coroutine handles that StartCoroutine returns and make each request end the one it overtakes. ShowHint stops any running show or hide before it starts a fresh show. HideHints stops a show that is still lighting glows before it starts the fade. A hide that is already under way is left to finish rather than started a second time. Restarting it would first wait out the clips in progress and then play "Hint_Hide01" again on glows that have already faded, which is a visible replay.

To know whether a hide is under way I cannot rely on the handle being non-null. HideHintEnum can finish inside the StartCoroutine call itself. With nothing lit and no glow playing, it never reaches a yield, and the handle would be assigned after the coroutine had already ended. A stale non-null handle would then block every later HideHints. So I use a separate flag. HideHints sets it before starting the coroutine, and the coroutine clears it as its last step, so even a run that finishes at once leaves it correct. The handles are used only to stop coroutines, and calling StopCoroutine on one that has already ended does nothing. That is why neither coroutine clears its own handle: a coroutine that finishes inside StartCoroutine would clear it before StartCoroutine had even returned it.

For the partial show, the hide needs to know which glows were actually lit. ShowHintEnum lights them in index order, so a single count is enough. It is reset to zero when the show begins and set to i + 1 as each glow's show clip starts. HideHintEnum reads that count once at the start. It waits on and fades only glows below it, and it waits on the last lit glow instead of the last element of the array. When the whole row was lit, the count equals HintGlows.Length, so the normal case behaves exactly as before: every glow waits, every glow fades, and the last element is the one waited on. When nothing was lit, it plays no clips and deactivates HintUI at once. That matches what the old code effectively did when the row was never shown, because the clips could not play on an inactive row anyway. After deactivating, the hide resets the count to zero.

Stopping the show routine inside HideHints, instead of only blocking new glows, matters because the hide reads the count at its start. If the show went on running, it could light glow 2 after the hide had decided to fade only glows 0 and 1, and that glow would stay lit until the row was switched off.

Init needs to take part too. It already deactivates HintUI at the start of each stage, but a coroutine from the previous stage could still be running if the UI stayed active. There is also a quieter case. When HideAnim eventually deactivates this GameObject, Unity kills its coroutines, so a hide cut short there would leave the hiding flag set. Init stops both routines through the same helper that ShowHint uses, which also clears the flag, and it resets the lit count before it deactivates the row. The next stage then starts with nothing pending. GamePlayer always calls Init before ShowAnim, so this covers the way back after a hide that deactivated the UI.

I considered putting the reset in an OnDisable method, since that is where Unity stops the coroutines. BaseUI may already define that message, though, and a same-named method here would quietly replace it, so I keep the reset in Init and ShowHint, which this file controls. I also considered guarding with HintUI.activeSelf instead of keeping handles. That cannot tell a row that is fading out from one that is fading in, because both are active, so it does not help with the first failure.

The gameObject.activeSelf guard in HideHints stays as it is, because StartCoroutine still cannot run on an inactive object. ShowHint keeps its signature, and UseHint is unchanged. GamePlayer calls ShowHint, HideHints, UseHint and Init under the same names with the same arguments. No public member changes, and HintGlows keeps its name and type, since the scene setup assigns it directly.

Some comments become false and need fixing. The HintGlows summary says the hide coroutine waits on its last element, which is now true only when the whole row was lit. The HideHints summary should mention that a running hide is not restarted and that a running show is stopped. The HideHintEnum summary should say it fades only the lit glows. The Init summary should mention that leftover hint animations are stopped.

A test should pin down three things. First, ShowHint called while a hide is waiting on its last glow must leave HintUI active and let all glows light in turn. Second, HideHints called after exactly one stagger step must play "Hint_Hide01" on glow 0 only, must light no further glows, and must end with HintUI inactive. Third, calling HideHints twice in a row must start only one fade.

Worked through the first example with the new code: the row of three is fading and ShowHint arrives. StopHintRoutines ends the hide and clears the flag, and the fresh show then lights glows 0, 1 and 2 at 0, 1/6 and 2/6 second with nothing left to switch them off. In the second example, HideHints comes after glow 0 has started, so the count is 1. The show is stopped, the hide waits for glow 0, fades only glow 0, waits on it, and deactivates the row.

@@ -57,8 +57,9 @@
 
     public GameObject HintUI;
     /// <summary>
-    /// One glow per hint. UseHint indexes this array by remaining count, and the hide coroutine
-    /// waits on its last element.
+    /// One glow per hint. UseHint indexes this array by remaining count. The show coroutine lights
+    /// the glows in index order, and the hide coroutine fades only the glows already lit, waiting
+    /// on the last of those.
     /// </summary>
     public Animation[] HintGlows;
 
@@ -116,6 +117,25 @@
 
     // Additional Value
     private bool shineHintButton;
+
+    // Hint row
+    /// <summary>
+    /// Handles of the last started show and hide coroutines of the hint row, kept so that a later
+    /// request can stop them. A handle may refer to a coroutine that has already ended; stopping
+    /// it then does nothing.
+    /// </summary>
+    private Coroutine hintShowRoutine;
+    private Coroutine hintHideRoutine;
+    /// <summary>
+    /// True from the moment a hide of the hint row starts until it deactivates the row, so that a
+    /// second HideHints does not replay the fade.
+    /// </summary>
+    private bool isHidingHints;
+    /// <summary>
+    /// How many glows, counted from the first, the show coroutine has started. The hide coroutine
+    /// fades only these.
+    /// </summary>
+    private int shownHintGlowCount;
     #endregion
     
     #region Life Cycle
@@ -231,7 +251,7 @@
     /// <summary>
     /// Assigns mode first because the Show* methods call UpdateUndoButton, which reads it. The
     /// GamePlayer and MainUI are looked up only once and then reused; the hint row starts hidden
-    /// for each stage.
+    /// for each stage, and any show or hide of it left over from the last stage is stopped first.
     /// </summary>
     public void Init(StageInfo info) {
 
@@ -251,6 +271,10 @@
         if (mainUI == null)
             mainUI = FindObjectOfType<MainUI>();
 
+        // A previous stage's hint row may still be animating, or a hide may have been cut short
+        // when this object was deactivated; start the stage with nothing pending.
+        StopHintRoutines();
+        shownHintGlowCount = 0;
         HintUI.SetActive(false);
     }
 
@@ -544,16 +568,38 @@
 
     #region Hint Function
 
+    /// <summary>
+    /// Starts the row from scratch. A hide still fading out the previous row is stopped first;
+    /// otherwise it would go on to deactivate the row that is just being shown.
+    /// </summary>
     public void ShowHint() {
-        StartCoroutine(ShowHintEnum());
+        StopHintRoutines();
+        hintShowRoutine = StartCoroutine(ShowHintEnum());
+    }
+
+    /// <summary>
+    /// Stops whichever hint row coroutines may still be running and forgets their handles.
+    /// </summary>
+    private void StopHintRoutines() {
+        if (hintShowRoutine != null) {
+            StopCoroutine(hintShowRoutine);
+            hintShowRoutine = null;
+        }
+        if (hintHideRoutine != null) {
+            StopCoroutine(hintHideRoutine);
+            hintHideRoutine = null;
+        }
+        isHidingHints = false;
     }
 
     /// <summary>
     /// The first pass poses each glow at the first frame of its show clip and stops it, so none
-    /// appear early. The second pass starts them one after another, 1/6 second apart.
+    /// appear early. The second pass starts them one after another, 1/6 second apart, counting
+    /// each one as it starts so that a hide interrupting the sequence knows which glows are lit.
     /// </summary>
     IEnumerator ShowHintEnum() {
         HintUI.SetActive(true);
+        shownHintGlowCount = 0;
         
         for (int i = 0; i < HintGlows.Length; i++) {
             HintGlows[i].Play("Hint_Show01");
@@ -563,17 +609,26 @@
 
         for (int i = 0; i < HintGlows.Length; i++) {
             HintGlows[i].Play("Hint_Show01");
+            shownHintGlowCount = i + 1;
             yield return new WaitForSeconds(1.0f/6.0f);
         }
     }
 
     /// <summary>
     /// Unity cannot start a coroutine on an inactive GameObject, so hiding is skipped while this UI
-    /// is inactive.
+    /// is inactive. A hide already under way is left to finish rather than restarted, and a show
+    /// still lighting glows is stopped so that it cannot light more once the fade has begun.
     /// </summary>
     public void HideHints() {
         if (gameObject.activeSelf) {
-            StartCoroutine(HideHintEnum());
+            if (isHidingHints) return;
+            if (hintShowRoutine != null) {
+                StopCoroutine(hintShowRoutine);
+                hintShowRoutine = null;
+            }
+            // Set before starting, because the coroutine may finish within StartCoroutine.
+            isHidingHints = true;
+            hintHideRoutine = StartCoroutine(HideHintEnum());
         }
     }
 
@@ -586,24 +641,32 @@
     }
 
     /// <summary>
-    /// Waits for each glow to finish whatever it is playing, such as a disappear clip, then plays
-    /// the hide clip on all of them. It waits on the last glow only before deactivating the row.
+    /// Fades only the glows the show coroutine has started. It waits for each of them to finish
+    /// whatever it is playing, such as a disappear clip, then plays the hide clip on them, and it
+    /// waits on the last lit glow only before deactivating the row. With nothing lit, the row is
+    /// deactivated at once.
     /// </summary>
     IEnumerator HideHintEnum() {
-        for (int i = 0; i < HintGlows.Length; i++) {
+        int shown = shownHintGlowCount;
+
+        for (int i = 0; i < shown; i++) {
             while (HintGlows[i].isPlaying) {
                 yield return null;
             }
         }
 
-        for (int i = 0; i < HintGlows.Length; i++) {
+        for (int i = 0; i < shown; i++) {
             HintGlows[i].Play("Hint_Hide01");
         }
 
-        while (HintGlows[HintGlows.Length-1].IsPlaying("Hint_Hide01")) {
-            yield return null;
+        if (shown > 0) {
+            while (HintGlows[shown - 1].IsPlaying("Hint_Hide01")) {
+                yield return null;
+            }
         }
         HintUI.SetActive(false);
+        shownHintGlowCount = 0;
+        isHidingHints = false;
     }
     
     /// <summary>
